When a vehicle category operation fails, the error does not say which category caused it. Looking up an unknown code gives only a generic LINQ message. Saving a batch that repeats a code not yet in the table fails late with a database-level error, and any other failed submit names no record either. These errors should identify the category codes involved, so a bad synchronisation payload can be traced. All of them should surface as InvalidOperationException, with the original error kept as the cause when a submit fails. Successful lookups and saves must behave as today.

Obter is one line today: it calls First on the list from BuscarTodos with a comparison on Codigo. When no entry matches, First throws InvalidOperationException with a stock text about a sequence having no matching element. That text carries neither the code that was asked for nor any hint that vehicle categories are involved. InspecaoLaudoSCLV calls Obter with the code of an incoming record, so the failure most likely means the local catalog is behind the data that arrives, and the code is the first thing somebody needs in order to confirm that.

Take Obter(7) with twelve categories loaded and none of them coded 7. Under the present line the caller gets the generic LINQ message. Under the new lines it gets "Nenhuma categoria com CodCategoriaVeiculo 7 entre as 12 carregadas." I include the count because zero loaded categories and one missing code are different situations: the first suggests the catalog was never filled, the second that a single entry is absent. The exception type stays InvalidOperationException, so a handler written against it keeps working, and a code that exists still returns the same first matching entry.

Grava has a less obvious problem. For each record it looks the code up through ctx.CategoriaVeiculos and, when nothing comes back, creates a row and queues it with InsertOnSubmit. The lookup goes to the table, and a queued row is not in the table until SubmitChanges runs. If an array holds two records with the same new code, both lookups therefore return null and two rows are queued. The clash appears only at SubmitChanges, probably as a key violation, and nothing in Grava adds which records collided.

For example, suppose code 5 is not stored and the array holds 5 with the name Carga and then 5 with the name Particular. Today both are queued and the submit fails with whatever the data layer reports. With the new lines the second record is recognised against the categories already queued, and Grava throws "CodCategoriaVeiculo repetido entre as categorias novas: 5 (Carga) e 5 (Particular)." before SubmitChanges is reached. Nothing is saved in either case, because the only submit comes after the loop.

I considered reusing the queued row so that the last record wins, but that turns a failing payload into a silent choice between two names. This work is about reporting failures, not accepting more input, so the batch is still refused. Equally, I do not want to reject every repeated code up front. When the code is already stored, both lookups should find the same tracked row and the later record overwrites the earlier one, which succeeds today. That is why the check sits inside the branch where the lookup returned null and compares only with the new categories.

The remaining gap is SubmitChanges itself. One call covers the whole array, so a rejected value or a conflict in a single row fails the batch without telling which codes were in it. I keep two lists while looping, one for new categories and one for those already stored, and describe both if the submit throws. I cannot point to the single guilty row from there in general, but separating inserts from updates narrows the search considerably. An empty list reads as "nenhuma", and a record without a name shows empty parentheses, which is a useful clue in its own right.

That failure becomes an InvalidOperationException with the caught exception as its InnerException. Its message also ends with the original message, so a log that writes only Message loses nothing. This does change the type seen by a caller: Sincronizacao calls Grava, and whether anything above it catches a specific database exception still has to be checked. Attaching codes to the exception's Data dictionary would preserve the type, but hardly anyone reads that collection, so the message would stay as unhelpful as it is now.

I catch Exception around SubmitChanges only, and not around the loop. A broken connection during a lookup is not about a particular category, and labelling it as a failed save would mislead. The assignment that clears _todos stays directly after the submit, outside the try block, so a failed save still leaves the cached list in place and a successful one still clears it. A null array is still ignored by the existing condition.

Some callers, InspecaoLaudo among them, use BuscarTodos().First directly and keep the generic message. Moving them over to Obter is a sensible follow-up, but it belongs to those classes. Here I need the System namespace for the exception types, and the comments on Obter and Grava should state the new failures.

Tests should pin down that Obter with an unknown code throws InvalidOperationException whose message contains that code and the loaded count. For Grava, a repeated new code should fail naming both records, while a repeated stored code should still save with the last name. A forced submit failure should expose the original exception as InnerException, list the new and the stored codes separately, and leave the cached list uncleared.

@@ -4,7 +4,10 @@
  * BuscarTodos loads every row ordered by name once into a static list, and Obter picks one entry
  * by code from that list. Grava upserts an array of UGC records by code in one data context and
  * clears the list after its single submit, so the next read sees the saved data.
+ * An unknown code in Obter, a repeated new code in Grava and a failed submit are all reported as
+ * InvalidOperationException with the category codes involved.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VistoriaPro.PELSATRA.Negocio.Persistencia;
@@ -75,12 +78,39 @@
 
 
         /// <summary>
-        /// Reads from the cache only; First throws InvalidOperationException if no entry has this
-        /// code.
+        /// Code and name, as shown in the error messages of Grava.
+        /// </summary>
+        private string Identifica()
+        {
+            return string.Format("{0} ({1})", Codigo, Nome);
+        }
+
+        private static string Lista(List<CategoriaVeiculo> categorias)
+        {
+            if (categorias.Count == 0)
+            {
+                return "nenhuma";
+            }
+
+            return string.Join(", ", categorias.Select(x => x.Identifica()).ToArray());
+        }
+
+        /// <summary>
+        /// Reads from the cache only; throws InvalidOperationException naming the code and the
+        /// number of loaded categories if no entry has this code.
         /// </summary>
         public static CategoriaVeiculo Obter(int codCategoriaVeiculo)
         {
-            return BuscarTodos().First(x => x.Codigo == codCategoriaVeiculo);
+            List<CategoriaVeiculo> todos = BuscarTodos();
+            CategoriaVeiculo categoria = todos.FirstOrDefault(x => x.Codigo == codCategoriaVeiculo);
+            if (categoria == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Nenhuma categoria com CodCategoriaVeiculo {0} entre as {1} carregadas.",
+                    codCategoriaVeiculo, todos.Count));
+            }
+
+            return categoria;
         }
 
         public static List<CategoriaVeiculo> BuscarTodos()
@@ -107,11 +137,16 @@
         /// A null array is ignored and the cache kept. Each record is matched on
         /// CodCategoriaVeiculo; a match is overwritten and a miss is inserted. The cache is reset
         /// only if SubmitChanges does not throw.
+        /// Throws InvalidOperationException if a code missing from the table comes more than once,
+        /// or if the submit fails; the latter keeps the original error as InnerException.
         /// </summary>
         public static void Grava(UGC.CategoriaVeiculo[] categorias)
         {
             if (categorias != null)
             {
+                var novas = new List<CategoriaVeiculo>();
+                var existentes = new List<CategoriaVeiculo>();
+
                 using (var ctx = new VistoriaProDataContext())
                 {
                     foreach (UGC.CategoriaVeiculo categoria in categorias)
@@ -120,13 +155,37 @@
                         Negocio.Persistencia.CategoriaVeiculo c = ctx.CategoriaVeiculos.FirstOrDefault(x => x.CodCategoriaVeiculo == cat.Codigo);
                         if (c == null)
                         {
+                            // A pending insert is not found by the query above, so a repeated new
+                            // code would only fail in SubmitChanges.
+                            CategoriaVeiculo repetida = novas.FirstOrDefault(x => x.Codigo == cat.Codigo);
+                            if (repetida != null)
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    "CodCategoriaVeiculo repetido entre as categorias novas: {0} e {1}.",
+                                    repetida.Identifica(), cat.Identifica()));
+                            }
+
+                            novas.Add(cat);
                             c = new Negocio.Persistencia.CategoriaVeiculo();
                             ctx.CategoriaVeiculos.InsertOnSubmit(c);
+                        }
+                        else
+                        {
+                            existentes.Add(cat);
                         }
 
                         cat.Persiste(c);
                     }
-                    ctx.SubmitChanges();
+                    try
+                    {
+                        ctx.SubmitChanges();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Falha ao gravar categorias. Novas: {0}. Existentes: {1}. Erro: {2}",
+                            Lista(novas), Lista(existentes), ex.Message), ex);
+                    }
                     _todos = null;
                 }
             }
